The cloak upgrade popup gives no sign of whether the player can afford the next level. The level-up button is always drawn at full colour and both prices look the same, so the only way to find out that special coins or jewels are short is to press the button and get a failure popup. Before any click, the popup should show which price the player cannot pay and dim the button when either one is short. Pressing it should still explain the shortfall, and at the level cap everything should look normal again.

When the cloak is below level 14, SetInfo computes two discounted prices: iCost from BuyPrice_0 and sCost from BuyPrice_1, both truncated by the int cast. iCost goes into LvUpPrice through GameManager.ChangeMoney, and sCost goes into StoneCount next to the jewel icon. In both cap branches the button sprite under "Sprite" is then set to a freshly built white Color32 (255, 255, 255, 255), so the colour assignment carries no information. LvUpBtnClick is the only place that compares the prices with UserData.GameData.SpecialCoin and UserData.GameData.UserJewel. Until the player clicks, the popup looks identical whether the upgrade is affordable or not.

The white assignment looks like the hook that was meant for this. It sits in the exact spot where the button appearance is decided, but it never varies. I want to replace it with a tint chosen from the same two comparisons that LvUpBtnClick uses. The button gets dimmed when either currency is short, and each price label the player cannot cover is drawn in a warning colour. An affordable price keeps the colour it has in the prefab.

I keep the click handler attached even when the player is short. The alternative the code itself suggests is to do what the cap branch does: set onClick to null and show LvUpLock. That would throw away the useful failure popups, UPGRADE_SPECIAL_FAIL and JEWEL_FAIL, which tell the player which currency is missing. It would also make "can't afford" look the same as "maxed out", which it is not. So the tint only warns, and the click behaves exactly as it does now.

To keep the warning and the click from ever disagreeing, I put the two comparisons into small helpers, HasSpecialCoin and HasJewel, and use them in both places. LvUpBtnClick keeps its order: special coins first, then jewels, and nothing is deducted unless both pass. Only the expressions move into the helpers. The comment above that check gets a note that the same tests drive the tint. The outcome of a click does not change for any balance.

The tint itself lives in one method, SetCostColors(bool, bool). It writes the button sprite colour, which is white when both are affordable and ShortBtnColor otherwise. It writes LvUpPrice.color from the special-coin flag and StoneCount.color from the jewel flag. The two warning colours are public Color32 fields, so they can be adjusted on the prefab the way the other references on this component are. I default them to (150, 150, 150, 255) for the button and (255, 80, 80, 255) for the price.

One C# detail matters here. Color and Color32 convert implicitly into each other, so a conditional expression mixing the cached Color with ShortPriceColor would be ambiguous. I cast ShortPriceColor to Color explicitly in those two ternaries.

Restoring "normal" colour for the labels needs some care. I don't know that the prefab draws LvUpPrice and StoneCount in white, so hardcoding white could silently change their look. Instead, Awake reads LvUpPrice.color and StoneCount.color into two private fields, and SetCostColors puts those values back whenever a price is affordable. I use Awake rather than Start on purpose. The popup is probably instantiated by PopupControl.CloakUpgradePopup() and then immediately handed to SetInfo by CloakObject in the same frame. Start would not have run yet, but Awake runs on instantiation, so the cached colours exist before the first SetInfo. The button sprite has no such concern, because the current code already forces it to white in both branches, and I keep that as the affordable colour.

The cap branch needs attention too. At level 14 the price reads "MAX" and the handler is removed. If I left the colours alone there, a popup that was red during an earlier SetInfo call would keep its red labels. That happens because LvUpBtnClick calls SetInfo again after each level-up, and the same popup instance reaches the cap that way. So the else branch calls SetCostColors(true, true), which gives back the white button and the cached label colours. StoneCount still shows sCost at the cap, as it does today, and with this call it is never tinted there.

Here is an example with BuyPrice_0 of 155, a discount rate of 0.9, and SpecialCoin of 100. iCost is 139. Today the button is white, the price label is drawn in its prefab colour, and a click opens the UPGRADE_SPECIAL_FAIL result. With the new lines, SetInfo dims the button to (150, 150, 150, 255) and draws LvUpPrice in (255, 80, 80, 255). StoneCount is unaffected if the jewels suffice, and a click opens the same failure popup as before.

A second example: SpecialCoin of 200 and UserJewel of 0 against an sCost of 30. The button is dimmed, LvUpPrice keeps its cached colour, and StoneCount turns red. A click reports JEWEL_FAIL, because the special-coin test passes first. If both balances cover their prices, nothing looks different from today.

After a successful level-up, LvUpBtnClick deducts both currencies and calls SetInfo. The tint then reflects the new balances against the next level's prices without any further work. One limit stays: if a currency changes by some other route while the popup is open, the tint updates only at the next SetInfo call. The click still uses live balances, so the worst case is a stale warning, never a wrong charge. The file's header comment gets a clause saying SetInfo dims the button and marks unpayable prices. The comment above the cap branch gets the same, so neither describes the old behaviour.

A test should open the popup with each combination of short and sufficient special coins and jewels below the cap. It should check the sprite colour and both label colours against the two flags. It should confirm that a click still produces UPGRADE_SPECIAL_FAIL or JEWEL_FAIL as before, with special coins winning when both are short. It should take a cloak from 13 to 14 with one price marked short beforehand and confirm every colour is back to normal at MAX. Finally, it should check that a prefab whose price labels are not white keeps its own colours when affordable.

@@ -2,7 +2,8 @@
  * Shows and performs the level-up of one cloak for a hero. SetInfo reads the hero's upgrade record
  * for a cloak ID and looks up two upgrade table rows, one for the next level and one for the level
  * after. It applies the cloak discount rate to both prices and fills the images, level labels,
- * jewel cost, bonus text and level-up button. LvUpBtnClick recomputes the same discounted prices
+ * jewel cost, bonus text and level-up button, dimming the button and marking each price the
+ * player cannot pay. LvUpBtnClick recomputes the same discounted prices
  * and spends special coins and jewels when both suffice. It then raises the level, stores the
  * record back on the hero and calls SetInfo again so the popup shows the new state. SetInfo must
  * run before any click, because the click uses the cu, upgrade_data and cloak_data fields that
@@ -49,6 +50,20 @@
 
     public UISprite LvUpLock;
 
+    /// <summary>
+    /// Tints used when the player is short of a currency: the level-up button sprite is dimmed
+    /// with ShortBtnColor and each price label that cannot be paid is drawn in ShortPriceColor.
+    /// </summary>
+    public Color32 ShortBtnColor   = new Color32(150, 150, 150, 255);
+    public Color32 ShortPriceColor = new Color32(255, 80, 80, 255);
+
+    /// <summary>
+    /// Colors the two price labels have in the prefab, read in Awake and restored whenever the
+    /// matching price is affordable or the cloak is at the cap.
+    /// </summary>
+    private Color m_cLvUpPriceColor  = Color.white;
+    private Color m_cStoneCountColor = Color.white;
+
 
     /// <summary>
     /// Set by SetInfo: the hero's upgrade record, the table row that supplies the next level's
@@ -72,6 +87,12 @@
 
     public HERO eHero { get { return m_eHero; } }
 
+    void Awake()
+    {
+        m_cLvUpPriceColor  = LvUpPrice.color;
+        m_cStoneCountColor = StoneCount.color;
+    }
+
     void Start()
     {
         UIEventListener.Get(ExitBtn).onClick = ExitBtnClick;
@@ -263,23 +284,23 @@
             }
         }
 
-        // Below the cap the button gets the click handler and the lock is hidden; at the cap the
-        // handler is removed so clicks do nothing, the lock shows and the price reads MAX.
+        // Below the cap the button gets the click handler and the lock is hidden, and the button
+        // and prices are tinted by what the player can pay; at the cap the handler is removed so
+        // clicks do nothing, the lock shows, the price reads MAX and all tints are cleared.
         if (cu.Level < 14)
         {
             LvUpPrice.text = GameManager.ChangeMoney(iCost.ToString());
 
-
-            Color32 color = new Color32(255, 255, 255, 255);
-            LvUpBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = color;
+            // The handler stays attached even when a price cannot be paid, so a click still
+            // reports which currency is short; the tint only warns ahead of the click.
+            SetCostColors(HasSpecialCoin(iCost), HasJewel(sCost));
             UIEventListener.Get(LvUpBtn).onClick = LvUpBtnClick;
             LvUpLock.gameObject.SetActive(false);
         }
         else
         {
             LvUpPrice.text = "MAX";
-            Color32 color = new Color32(255, 255, 255, 255);
-            LvUpBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = color;
+            SetCostColors(true, true);
             UIEventListener.Get(LvUpBtn).onClick = null;
             LvUpLock.gameObject.SetActive(true);
         }
@@ -296,6 +317,27 @@
         icon.localPosition = new Vector3(-(font.fontSize / 2 * font.text.Length) + 5, 13, 0);
     }
 
+    bool HasSpecialCoin(int iCost)
+    {
+        return UserData.GameData.SpecialCoin >= iCost;
+    }
+
+    bool HasJewel(int sCost)
+    {
+        return UserData.GameData.UserJewel >= sCost;
+    }
+
+    // Dims the level-up button when either price is short and draws each short price in
+    // ShortPriceColor; an affordable price gets back the color it had in the prefab.
+    void SetCostColors(bool bSpecial, bool bJewel)
+    {
+        Color32 btnColor = (bSpecial && bJewel) ? new Color32(255, 255, 255, 255) : ShortBtnColor;
+        LvUpBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = btnColor;
+
+        LvUpPrice.color  = bSpecial ? m_cLvUpPriceColor : (Color)ShortPriceColor;
+        StoneCount.color = bJewel ? m_cStoneCountColor : (Color)ShortPriceColor;
+    }
+
     void ExitBtnClick(GameObject obj)
     {
 
@@ -312,10 +354,11 @@
         int sCost = (int)((float)upgrade_data.BuyPrice_1 * fDiscountRate);
 
         // Special coins are checked before jewels, so when both are short the special-coin failure
-        // is reported; nothing is deducted unless both checks pass.
-        if (UserData.GameData.SpecialCoin >= iCost)
-        {
-            if (UserData.GameData.UserJewel >= sCost)
+        // is reported; nothing is deducted unless both checks pass. The same tests choose the
+        // tint in SetInfo, so the warning and the click always agree.
+        if (HasSpecialCoin(iCost))
+        {
+            if (HasJewel(sCost))
             {
                 UserData.GameData.UserJewel -= sCost;
                 UserData.GameData.SpecialCoin -= iCost;
